The sync contracts are only safe when both databases run the same version. When a request, a session or a server's description arrives from a peer that leaves a member out or sends it as null, the receiver gets null collections, null configuration or an all-zero session id, although a freshly constructed contract never has those. Members a newer peer adds are lost as soon as the contract is sent on. A received contract should start from the same defaults as a constructed one and keep unknown members when it is passed along, without altering the existing members.

These classes exist to travel between two databases, and both ends need not be at the same version. The constructors set sensible starting values: an empty filter dictionary in SyncSessionParam, a new InstanceId in SyncSessionData, and a ConfigurationData, an empty table array and an empty ScopeTableCollection in SyncServerData. That reads like a guarantee, but it holds only for objects somebody makes with new.

The data contract serializer does not run the constructor of a DataContract type. It allocates the bare object and assigns the members it finds in the message. Whatever the message omits keeps its type's zero value, so the constructor's promise is gone on exactly the path these contracts are made for. A member sent as an explicit null ends the same way, because the setter simply stores it.

Take a SyncSessionData message from an older peer that carries neither InstanceId nor OptionalScopeFilters. Under the present lines the receiver holds an InstanceId of 00000000-0000-0000-0000-000000000000 and a null dictionary, and enumerating the filters throws a NullReferenceException. With the new lines the same message gives a fresh id and an empty dictionary, which is what new SyncSessionData() gives.

The zero id is the quieter of the two faults. The comment on InstanceId says the conflicts a session logs are kept under it, and the provider does pass sessionData.InstanceId to Runtime.Conflict.Add. Two sessions that both arrive without an id therefore share one key, and their conflicts end up together with no error anywhere.

On the SyncServerData side, the mode selection reads configData.ConnectionMode, so a description without ConfigData probably fails there with a null reference that says nothing about the peer that left it out. Filling in an empty ConfigurationData means the zero values apply, including a BackupOption of 0, which by its comment means no backup. That is no new policy: a SyncServerData made with new starts from the same object.

For the reference members a single callback after deserialization is enough. An omitted member and an explicit null both leave the property null, so one check covers both cases. I put the checks in a private FillMissing and have the constructor call it too; on a new object everything is null, so it sets what the constructor sets today, and the defaults are written down once per class.

I consider a callback before deserialization for those members as well, since it mirrors a constructor more closely. It would handle the omitted case, but an explicit null would still overwrite the default, so a second callback would be needed anyway. It would also allocate a dictionary and a scope collection on every read only to throw them away when the message brings its own.

InstanceId is different, because a Guid is never null. There I do want the callback that runs before the members are read: it assigns a new id, and an id in the message then replaces it. Checking for Guid.Empty afterwards would also rewrite an empty id the sender really transmitted, and the two sides would then disagree about which session they are in. An id that is sent should be kept as sent, whatever it is.

Another way is to turn the auto-properties into properties with a backing field and a getter that creates the value on demand. I reject that because the classes are also marked Serializable. A binary formatter stores fields by name, and replacing an auto-property changes its field name, which would break anything exchanged or saved that way. The properties stay exactly as they are declared.

The second half of the version problem is data this side does not know. None of the contracts implements IExtensibleDataObject, so the serializer skips an unrecognised element and it is gone. Suppose a newer peer adds a member called Priority with the value 3 to the session. If this side reads the session and writes it out again, today the result has no Priority; with the interface in place the result still carries Priority with the value 3.

I implement the interface explicitly on the three root contracts, SyncSessionParam, ConfigurationData and SyncServerData. SyncSessionData inherits it, as does DataSyncRequest, which also derives from SyncSessionParam. ConfigurationData needs its own because it is a separate contract nested in SyncServerData, and unknown members belong to the object they were found in. Explicit implementation keeps the plumbing off the public surface, and it avoids offering a serializer that walks public properties a type it cannot handle.

The field behind it has to be NonSerialized. ExtensionDataObject is not itself serializable, so without that mark a binary formatter would fail on any contract that came in over the wire with extra members. The mark also means the set of binary-serialized fields does not change. The visible effect on the wire is confined to contracts that are received and sent on: they can now contain elements this side does not understand. A data contract reader that does not know an element ignores it, so an older receiver should cope.

The callbacks are private and not virtual, as the serializers accept them, and they run for each class in the inheritance chain. SyncSessionParam can therefore repair its dictionary when the actual object is a SyncSessionData or a DataSyncRequest, without either of them repeating the work. If DataSyncRequest sets defaults of its own in a constructor it probably has the same weakness, which is worth checking separately.

Tests should round-trip through DataContractSerializer using hand-written XML. One case leaves out InstanceId and the filters and expects a non-empty id and an empty dictionary; another sends both and expects exactly those values back. For SyncServerData, one message omits ConfigData, ScopeTable and ScopeDescription and another sends them as nil, with the same expectation of non-null values. A message with an extra element should still contain it after being read and written again, and a binary round trip of that same object should succeed.

@@ -10,11 +10,15 @@
     /// <summary>What a database sync session is asked to do (DataSyncRequest adds the profile and addresses).</summary>
     [Serializable]
     [DataContract]
-    public class SyncSessionParam
-    {
+    public class SyncSessionParam : IExtensibleDataObject
+    {
+        /// <summary>What a newer sender added and this contract does not know (kept for sending on).</summary>
+        [NonSerialized]
+        private ExtensionDataObject _extensionData;
+
         public SyncSessionParam()
         {
-            this.OptionalScopeFilters = new Dictionary<string, List<string>>();
+            this.FillMissing();
         }
 
         [DataMember]
@@ -36,9 +40,33 @@
         [DataMember]
         public bool ForceInitialSync { get; set; }
 
-        /// <summary>Filter name (such as "folderids") to its values.</summary>
+        /// <summary>Filter name (such as "folderids") to its values (empty when the sender gave none).</summary>
         [DataMember]
         public Dictionary<string, List<string>> OptionalScopeFilters { get; set; }
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this._extensionData; }
+            set { this._extensionData = value; }
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, and a sender can leave a member out
+        /// or send it as null, so the defaults are filled in after reading as well.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.FillMissing();
+        }
+
+        private void FillMissing()
+        {
+            if (this.OptionalScopeFilters == null)
+            {
+                this.OptionalScopeFilters = new Dictionary<string, List<string>>();
+            }
+        }
     }
 
     /// <summary>The session of one database: the request's settings and the connection to use.</summary>
@@ -51,7 +79,17 @@
             this.InstanceId = Guid.NewGuid();
         }
 
-        /// <summary>Identifies the session (the conflicts it logs are kept under it).</summary>
+        /// <summary>
+        /// The serializer does not run the constructor. The id is set before the members are read,
+        /// so an id that was sent replaces it and a session sent without one still has its own.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.InstanceId = Guid.NewGuid();
+        }
+
+        /// <summary>Identifies the session (the conflicts it logs are kept under it); new when the sender gave none.</summary>
         [DataMember]
         public Guid InstanceId { get; set; }
 
@@ -80,8 +118,12 @@
     /// <summary>The sync configuration a database holds.</summary>
     [Serializable]
     [DataContract]
-    public class ConfigurationData
-    {
+    public class ConfigurationData : IExtensibleDataObject
+    {
+        /// <summary>What a newer sender added and this contract does not know (kept for sending on).</summary>
+        [NonSerialized]
+        private ExtensionDataObject _extensionData;
+
         [DataMember]
         public int TombstonePeriod { get; set; }
 
@@ -103,18 +145,26 @@
         /// <summary>Above 0, the databases are backed up before a sync.</summary>
         [DataMember]
         public int BackupOption { get; set; }
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this._extensionData; }
+            set { this._extensionData = value; }
+        }
     }
 
     /// <summary>What a database says about itself before a sync: its versions, scope and server index.</summary>
     [Serializable]
     [DataContract]
-    public class SyncServerData
-    {
+    public class SyncServerData : IExtensibleDataObject
+    {
+        /// <summary>What a newer sender added and this contract does not know (kept for sending on).</summary>
+        [NonSerialized]
+        private ExtensionDataObject _extensionData;
+
         public SyncServerData()
         {
-            this.ConfigData = new ConfigurationData();
-            this.ScopeTable = new string[0];
-            this.ScopeDescription = new ScopeTableCollection();
+            this.FillMissing();
         }
 
         [DataMember]
@@ -169,5 +219,39 @@
 
         [DataMember]
         public string Error { get; set; }
+
+        ExtensionDataObject IExtensibleDataObject.ExtensionData
+        {
+            get { return this._extensionData; }
+            set { this._extensionData = value; }
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, and a sender can leave a member out
+        /// or send it as null, so the defaults are filled in after reading as well.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            this.FillMissing();
+        }
+
+        private void FillMissing()
+        {
+            if (this.ConfigData == null)
+            {
+                this.ConfigData = new ConfigurationData();
+            }
+
+            if (this.ScopeTable == null)
+            {
+                this.ScopeTable = new string[0];
+            }
+
+            if (this.ScopeDescription == null)
+            {
+                this.ScopeDescription = new ScopeTableCollection();
+            }
+        }
     }
 }
